A player who opens the world boss screen well before the event starts sees the end label, and the countdown never appears, even if they stay until the boss opens. The countdown should show by itself once the event begins, without reopening the screen.

TimeCB treats everything outside the running window alike. The countdown is shown only while differenceTime is above zero and below the event length plus FAULT_TOLERANT_TIME. Otherwise the end label is switched on, the countdown widgets are switched off, and the code goes on to stop the timer. That is right when the event is over, but the same branch is taken when differenceTime is simply still too large because the boss has not opened. With the timer stopped, nothing checks the window again until the countdown is set up on the next activation.

For an event from 20/00 to 20/30 the limit is 1865 seconds. A player arriving at 19:00 has 5460 left, so the condition fails on its upper bound, the end label shows and the ticking ends there. With the new lines the same 5460 is recognised as positive, lowered by the time since the last callback, and the method returns before reaching the stop. Later ticks bring it down until it falls below 1865, about five seconds before 20:00, and the first branch then shows the countdown. A player arriving after the close has zero or a negative value, skips the new check and still reaches the stop.

I keep the existing timer instead of creating a second one aimed at the start time, because that would need its own handle and cleanup. The value has to be lowered in this branch too, otherwise the ticks would go on without ever entering the window. I use GetLastCBDeltaTime in milliseconds divided by 1000, which is probably how the running countdown advances as well, so both phases should keep the same pace.

Until the window opens the end label stays as it is today, since I have no separate caption for an event that is still to come. The comment saying that the timer stops at 19:00 becomes false and needs correcting. A test should pin three starting values: 5460 keeps ticking and later shows the countdown, 1260 shows it at once, and a negative value stops the timer.

@@ -348,7 +348,9 @@
         {
             // The countdown shows only while time remains and it is no longer than the event
             // length plus FAULT_TOLERANT_TIME: for 20/00 to 20/30 the limit is 1860 + 5 = 1865
-            // seconds, so at 19:00, with 5460 left, the end label shows and the timer stops.
+            // seconds, so at 19:00, with 5460 left, the end label shows while the timer keeps
+            // running, and the countdown appears once the value drops below the limit. The timer
+            // stops only when no time remains.
             if (differenceTime > 0 && differenceTime < (bossCloseTime - bossStartTime) + FAULT_TOLERANT_TIME)
             {
                 GetRoot().transform.FindChild("CountDownTime/endingLabel").gameObject.SetActive(true);
@@ -364,6 +366,15 @@
                 GetRoot().transform.FindChild("CountDownTime/endLabel").gameObject.SetActive(true);
                 GetRoot().transform.FindChild("CountDownTime/endingLabel").gameObject.SetActive(false);
                 GetRoot().transform.FindChild("CountDownTime/time").gameObject.SetActive(false);
+                if (differenceTime > 0)
+                {
+                    // Time remains but the event has not opened yet: keep lowering the value, so
+                    // that a later tick enters the branch above without reopening the frame.
+                    differenceTime -= (TimerFactory.GetInstance().GetLastCBDeltaTime() / 1000f);
+                    return;
+                }
+
+                // The event is over, so no further ticks are needed.
                 if (timer != null)
                 {
                     // Once the timer is stopped, the end label stays until the countdown is set up
